Every SOAP call made through CallWSSafety waits for its "WS function started" log record to be stored before the request leaves the device, so each call pays for a log write on top of the network time. The start record should no longer hold the request back. Per call, the started record must still be stored before its completed or failed record, and a failure to write it must still reach the caller unmapped, even though the request may by then have been sent. Results, record texts and mapped service errors stay as they are.

CallWSSafety is the path that every wrapped web service call takes, so anything it does in sequence is paid on every call. At present it awaits AddRecord for the "WS function started - " record and only then enters the try block and invokes wsFunction. The request cannot leave until that log write is finished, although nothing in the request depends on it. The caller then waits again for the completion record before it gets its result.

The cost is the sum of three waits: start record, service call, completion record. The first two are independent of each other, and both are probably dominated by input and output rather than processor work, so they can overlap. The third really does depend on the call, because its text is built from the result, so it has to stay behind it.

Take illustrative figures: a start record that needs 40 ms, a service call that needs 200 ms and a completion record that needs 40 ms. Under the present lines the caller gets its result after about 280 ms, because the waits add up. With the start record written during the call, the first two together take the longer of 40 and 200, so the result arrives after about 240 ms. The saving is at most the shorter of the two overlapping waits, and it recurs on every call.

The simplest alternative is to start the record and forget it. I reject that because it loses two things the present code guarantees: that the started record is stored before the completed or failed one, and that an error while writing it reaches the caller. So I keep the task that AddRecord returns and await it later, before anything else is logged for the same call.

Where that later await sits matters. Today the start record is awaited outside the try block, so its exception goes to the caller as it is, without a failure record and without passing through CheckWebServiceResult. If I simply await it inside the try, a logging error would be treated as a service error. I therefore need the wait to happen within the guarded region but its failure to escape the catch.

I solve this with a small private helper, CallDuringStartRecord, and an exception filter on the catch. The helper invokes wsFunction and awaits the start record in a finally block, so by the time any exception leaves it the record's task has finished one way or the other. The filter then only has to look at the task's status: if it is RanToCompletion, the exception comes from the call or from what follows it and is handled as today; otherwise the start record failed or was cancelled, and the exception passes through untouched. The present catch block already uses await, so the language version in use also allows a filter and an await in a finally block.

When both the call and the start record fail, the await in the finally block throws and replaces the call's exception. That matches what a caller sees now, since a failed start record is the only error that can surface today in that situation. The service error is lost in that case, but it never comes into being under the present order.

One difference cannot be avoided. Today a start record that fails means wsFunction is never invoked. Once the two overlap, a write that fails late does so after the request has probably gone out. I narrow this as far as I can: if the record's task is already finished when the helper gets it, the helper awaits it first, so an immediate failure still stops the call. A synchronous throw from AddRecord also still happens before wsFunction is reached. For the same reason, if the application dies during the call, the started record may be missing although the request was sent. I consider both acceptable for a log entry, but they belong in the description of the change.

A failing call makes a second useful example. Suppose wsFunction throws a WebException after 10 ms while the start record needs 40 ms. Under the present lines the failure is caught at about 50 ms, the failed record is written, and the mapped NetworkConnectionError is thrown. Under the new lines the exception waits in the finally block until the start record is stored at about 40 ms; the filter sees RanToCompletion, and the same failed record and the same mapped error follow. The order in the log is unchanged.

The threading context deserves care because this runs on mobile devices and callers are probably often on the UI thread. wsFunction is still invoked in the caller's context, since the helper runs synchronously up to its first unfinished await. Inside the helper I use ConfigureAwait(false) on the awaits after that point, because nothing there needs the context. The outer await in CallWSSafety keeps capturing it, so logOutputFunction and the later logging run where they run today. I deliberately leave the completion and failure awaits alone, because I do not want to move the error mapping to another thread.

The shorter overload adds a little overhead of its own. It is an async method whose only statement awaits the longer overload, which costs a second state machine and, from a UI context, one more trip through the captured context before the caller continues. Returning the inner task directly gives the same result and the same exceptions, since the longer overload is itself async and reports every error through its task. Its signature as callers use it does not change, and CallerMemberName still fills functionName at the call site.

Repositories such as ErrorReportWebRepository and NotificationWebRepository derive from this class and so need no adjustment: both overloads keep their parameters, defaults and return types. What still has to be checked is that AddRecord tolerates a service call running beside it. If some wsFunction writes to the log itself, its records can now mix with the start record's write. Different repositories can probably log at the same time already, so I expect the log to cope.

Tests should control the timing rather than measure it. With a start record held open, wsFunction should already have been invoked, while the returned task is still incomplete even after the service call finishes. Releasing the record should then let the completed record follow it. That shows both the overlap and the preserved order without relying on a clock, though it probably needs some way to hold back the log's write.

Further cases should pin down the error paths: a failing call still yields the mapped exception after its failed record; a start record that fails late reaches the caller as the same exception object, with no failed record; one that has failed already prevents wsFunction from being invoked; and when both fail, the logging error wins. The shorter overload should be checked for passing the calling method's name into the record text, since that is the one thing it adds.

@@ -2,9 +2,10 @@
  * Base class for repositories that call a WCF SOAP client. The constructor builds the client,
  * points it at the configured endpoint, logs that URL and picks up the device authentication and a
  * validations object. Derived repositories wrap each call in CallWSSafety, which logs the start
- * and the completion through ErrorLog. If the call fails, it rethrows the exception that
- * ResultValidations maps the failure to. Dispose and the finalizer (which Dispose suppresses) both
- * leave the closing of the client to the subclass's CloseService.
+ * and the completion through ErrorLog. The start record is written while the call is running, so
+ * the request does not wait for the log. If the call fails, CallWSSafety rethrows the exception
+ * that ResultValidations maps the failure to. Dispose and the finalizer (which Dispose suppresses)
+ * both leave the closing of the client to the subclass's CloseService.
  */
 using Skeleton.Mobile.Framework.Device;
 using Skeleton.Mobile.Framework.Device.Security;
@@ -79,39 +80,79 @@
         /// This overload does no output logging. CallerMemberName fills functionName with the name
         /// of the calling repository method, which then appears in the log records.
         /// </summary>
-        protected async Task<T> CallWSSafety<T>(string logInputParameters, Func<Task<T>> wsFunction, [CallerMemberName]string functionName = "")
-        {
-            return await CallWSSafety(logInputParameters, wsFunction, null, functionName);
-        }
-
-        /// <summary>
-        /// Logs a start record and awaits wsFunction. It then logs a completion record holding the
-        /// text from logOutputFunction, or an empty string when the result is null or no formatter
-        /// was given.
-        /// </summary>
+        protected Task<T> CallWSSafety<T>(string logInputParameters, Func<Task<T>> wsFunction, [CallerMemberName]string functionName = "")
+        {
+            // The task is handed on as it is: awaiting it here would only add a second state
+            // machine and another switch back to the caller's context to every call.
+            return CallWSSafety(logInputParameters, wsFunction, null, functionName);
+        }
+
+        /// <summary>
+        /// Begins a start record and runs wsFunction while that record is being written. Once both
+        /// are finished, it logs a completion record holding the text from logOutputFunction, or an
+        /// empty string when the result is null or no formatter was given.
+        /// </summary>
+        /// <remarks>
+        /// The start record is always stored before the completion or failure record of the same
+        /// call. If writing it fails, that exception reaches the caller unmapped, and the request
+        /// may already have been sent by then.
+        /// </remarks>
         protected async Task<T> CallWSSafety<T>(string logInputParameters, Func<Task<T>> wsFunction, Func<T, string> logOutputFunction, [CallerMemberName]string functionName = "")
         {
-            await Error.Log.ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Unknown, logInputParameters, "WS function started - " + functionName);
+            // Not awaited here, so that the request does not have to wait for the log write.
+            Task startRecord = Error.Log.ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Unknown, logInputParameters, "WS function started - " + functionName);
             try
             {
-                var result = await wsFunction();
+                // This await keeps the caller's context, because logOutputFunction runs after it.
+                var result = await CallDuringStartRecord(startRecord, wsFunction);
                 string logOutput = string.Empty;
                 if (result != null && logOutputFunction != null)
                 {
                     logOutput = logOutputFunction(result);
                 }
 
+                // The start record is stored by now, so the two records keep their order.
                 await Error.Log.ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Unknown, logOutput, "WS function completed - " + functionName);
 
                 return result;
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (startRecord.Status == TaskStatus.RanToCompletion)
+            {
+                // The filter lets a failure of the start record itself pass through unmapped, as it
+                // is a logging error and not a result of the web service. The record's task has
+                // always finished by the time an exception gets here.
                 await Error.Log.ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.ServiceError, "WS function failed - " + functionName);
                 // The caught exception is replaced by whatever CheckWebServiceResult maps it to;
                 // for example, a WebException becomes a NetworkConnectionError. Exceptions with no
                 // mapping are thrown again as the same object.
                 throw validations.CheckWebServiceResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs wsFunction while startRecord is still being written, and finishes only when both
+        /// are done. If both fail, the exception of startRecord is the one that is thrown.
+        /// </summary>
+        private static async Task<T> CallDuringStartRecord<T>(Task startRecord, Func<Task<T>> wsFunction)
+        {
+            // A record that has already finished costs no waiting. If it has failed, the exception
+            // is thrown here and the web service is not called at all.
+            if (startRecord.IsCompleted)
+            {
+                await startRecord;
+            }
+
+            try
+            {
+                // wsFunction itself is still invoked in the caller's context. Nothing after it in
+                // this method needs that context, so there is no switch back to it.
+                return await wsFunction().ConfigureAwait(false);
+            }
+            finally
+            {
+                // This also runs when the call fails, so the failure record cannot overtake the
+                // start record.
+                await startRecord.ConfigureAwait(false);
             }
         }
 
